When a RequestDataDetail row read from the database holds a value that cannot be converted, SelectAction still returns true and hands the caller a row whose remaining fields were never filled. The log gives only a general parse message, with no column, value or row. Callers cannot tell such rows from real ones, so wrong amounts can be displayed or saved again.

A select that meets an unconvertible value in any column should return false and leave the caller's list as it was. The log should identify the column, the value, the row and the query. Selects whose rows all convert must behave as before.

The weakness sits between two methods. Reader2Struct converts eight columns inside a try, and its catch blocks log the exception and then let the method end normally. It returns void, so SelectAction has no way to learn that anything went wrong. It adds the object to data regardless and returns true at the end. The comment beside that call even describes the outcome: a row that fails to parse is still added, with the fields from the failing column onward left at their initial values.

That matters because of what the fields are. RequestAmount and TaxAmount are money, and a field that was never assigned looks exactly like a legitimate zero. The request input form loads its detail rows through SelectAction and checks only the boolean. The same form saves by deleting the details of a request number and inserting a list again. If the loaded rows feed that list, which is probably so, a misread amount can replace the stored one without any failure being signalled on the way.

Take a query that returns three rows, where the second is 5, 10, 3, 1, 250000, a database NULL for the tax, and two valid timestamps. Today DBNull.Value.ToString() gives an empty string and long.Parse throws a FormatException. The catch logs a general complaint about the input format, and the assignments to TaxAmount, EntryDate and UpdateDate never happen. The caller gets true and three rows, the second with an amount of 250000 and a tax that was never read.

With the new behaviour the same query logs that the value of column TaxAmount is NULL. SelectAction then adds an entry saying it was row 2 of 3, together with the SQL text, and returns false. The first row did convert, but it is not handed over either, so a list that held four elements before the call still holds those four afterwards.

A second input shows the other kind of failure. If RequestAmount arrives as the text 1200.50, long.Parse rejects it, and today the log does not say which of the eight conversions failed. Under the new lines the message names RequestAmount, quotes 1200.50 and appends the parser's own text. Whoever reads the log can go straight to the value instead of running the query by hand and comparing columns.

For the signal itself I let Reader2Struct return a bool. It is public, so I want it to stay usable in the way it is used now. A caller that invokes it as a plain statement still compiles against a bool result, and the parameters do not change. Letting the exception escape would be shorter, but it would surprise any caller that relies on the method never throwing, and the class reports failure by returning false anyway.

To name the column, each conversion has to know which one it is working on. One option is a local variable updated before every assignment and read in the catch, but that is easy to forget when a column is added. I prefer one small private generic helper that takes the row, a NameColumn value and the parse function. It reads the cell, parses it, and wraps any failure in a FormatException whose message carries the column and the text. The original exception is kept as the inner one.

Using NameColumn for the position also ties the reading code to the enum whose values already mirror the SELECT order, so the bare indexes 0 to 7 go away. The names that appear in messages are the enum's own, which means the timestamps show up as ENTRYDATE and UPDATEDATE. That is readable enough, and renaming public enum members for the sake of a log line would not be worth the risk to other code.

The helper separates three cases. A row with fewer cells than expected reports the missing column and the number of cells received. A null reference or DBNull.Value is reported as NULL, because quoting an empty string would hide the real cause. Anything else goes to the parser. I pass int.Parse, long.Parse and DateTime.Parse as they are, so the accepted formats, including the current culture's date rules, remain the same and every value that converts today still converts.

SelectAction must not append rows while it is still converting them. If it did, a bad third row would leave the caller with two new rows and a false result, which is harder to handle than either clean outcome. So I collect the converted objects in a local list and append them to data once the loop is finished. A failed query already returns before anything is added, so both kinds of failure then leave the list alone. Successful calls still append in the same order and keep whatever the caller had in the list.

I considered skipping the bad row and returning the good ones. That avoids blocking a whole request because of one broken detail, but it is worse here: the sum of the details would be short, and a later save could drop the row for good. Stopping at the first bad row is the honest answer. It does mean that several bad rows come to light one at a time, which I accept in exchange for a short log.

The strictness covers the timestamps too. A row whose amounts are fine but whose EntryDate cannot be parsed is returned today with default dates, and from now on it makes the select fail. I do this on purpose, because the caller has no means of knowing which fields to trust. It is the one visible change that could bite existing data, so it is worth checking whether the table allows NULL in these columns.

Two log entries per failure are deliberate. Reader2Struct knows the column and the value but not the query, while SelectAction knows the row position and the SQL but not the cell. Each writes what it knows, and Reader2Struct keeps its own report for anyone who calls it directly. On failure it still leaves the earlier fields assigned, as it does now, and I document that; SelectAction simply discards the object. The comments that describe the old behaviour have to change with the code.

Tests can begin with Reader2Struct, since it needs only an object array. A valid eight-cell row should return true with every field set. DBNull.Value in the tax cell, the text 1200.50 in the amount cell, and a row of six cells should each return false without throwing. For SelectAction, a case with one bad row among good ones should pin down the false result and an unchanged list that was not empty beforehand, and a fully valid case should confirm that rows are appended in order.

@@ -5,8 +5,9 @@
  * DeleteAction, which append it directly after the table name. SelectAction turns each returned
  * object[] row into a RequestDataDetail through Reader2Struct, whose indexes follow the SELECT
  * column order. The SQL-running methods report failure by returning false, after logging any
- * caught exception together with the SQL text built so far. The bConnect flag is passed unchanged
- * to the base class on each call.
+ * caught exception together with the SQL text built so far. SelectAction also returns false, and
+ * hands over no rows at all, when a returned row cannot be converted. The bConnect flag is passed
+ * unchanged to the base class on each call.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,9 @@
         /// レコード抽出
         /// </summary>
         /// <param name="AddSQLString">条件SQL</param>
-        /// <param name="data">抽出構造体配列</param>
-        /// <param name="bConnect">Connect／Close（true:する　false::しない）</param>
-        /// <returns></returns>
+        /// <param name="data">抽出構造体配列（失敗時は変更しない）</param>
+        /// <param name="bConnect">Connect／Close（true:する　false::しない）</param>
+        /// <returns>true:成功　false:SQL実行失敗、または変換できない行あり</returns>
         public bool SelectAction(string AddSQLString, ref List<RequestDataDetail> data, bool bConnect = true)
         {
             // Declared outside the try so the catch block can log the partial SQL text that was
@@ -89,21 +90,35 @@
                     return false;
                 }
 
+                // Converted rows are collected here first and handed over only when every row has
+                // been read, so a bad row never leaves data partly extended.
+                List<RequestDataDetail> converted = new List<RequestDataDetail>(workList.Count);
+
                 //取得データを構造体へ転送
                 foreach (object[] workObj in workList)
                 {
                     // A new object is created for each row, so each list element holds its own
                     // values.
                     RequestDataDetail wrk = new RequestDataDetail();
-                    // This class's Reader2Struct logs conversion errors without rethrowing, so a
-                    // row that fails to parse is still added, with the fields from the failing
-                    // column onward left at the values new RequestDataDetail() gave them.
-                    Reader2Struct(workObj, ref wrk);
-
-                    // Rows are appended, so anything the caller already had in data is kept and
-                    // results build up across calls.
-                    data.Add(wrk);
-                }
+
+                    // Reader2Struct has already logged the column and the value when it returns
+                    // false; the entry written here adds the row position and the query.
+                    if (!Reader2Struct(workObj, ref wrk))
+                    {
+                        logger.ErrorFormat("データ変換エラー：{0}：{1}行目／全{2}行：{3}"
+                                          , CommonMotions.GetMethodName(2)
+                                          , converted.Count + 1
+                                          , workList.Count
+                                          , strSQL.ToString());
+                        return false;
+                    }
+
+                    converted.Add(wrk);
+                }
+
+                // Rows are appended, so anything the caller already had in data is kept and
+                // results build up across calls.
+                data.AddRange(converted);
 
                 return  true;
             }
@@ -295,22 +310,25 @@
         /// レコードから構造体へデータ転送
         /// </summary>
         /// <param name="objwrk">読込データ</param>
-        /// <param name="wrk">データ転送先</param>
-        public void Reader2Struct(object[] objwrk, ref RequestDataDetail wrk)
-        {
-            try
-            {
-                // Indexes 0-7 follow the SELECT column order in SelectAction and the NameColumn
-                // values, so a change to the select list must be repeated here.
-                wrk.RequestNo               = int.Parse(objwrk[0].ToString());
-                wrk.MainConstructionCode    = int.Parse(objwrk[1].ToString());
-                wrk.ConstructionCode        = int.Parse(objwrk[2].ToString());
-                wrk.ConstructionKind        = int.Parse(objwrk[3].ToString());
-                wrk.RequestAmount           = long.Parse(objwrk[4].ToString());
-                wrk.TaxAmount               = long.Parse(objwrk[5].ToString());
+        /// <param name="wrk">データ転送先（失敗時は変換できた列までが設定済みとなる）</param>
+        /// <returns>true:全列の変換成功　false:変換できない列あり（ログ出力済み）</returns>
+        public bool Reader2Struct(object[] objwrk, ref RequestDataDetail wrk)
+        {
+            try
+            {
+                // The NameColumn values follow the SELECT column order in SelectAction, so a
+                // change to the select list must be repeated in the enum and here.
+                wrk.RequestNo               = ConvertColumn<int>(objwrk, NameColumn.RequestNo, int.Parse);
+                wrk.MainConstructionCode    = ConvertColumn<int>(objwrk, NameColumn.MainConstructionCode, int.Parse);
+                wrk.ConstructionCode        = ConvertColumn<int>(objwrk, NameColumn.ConstructionCode, int.Parse);
+                wrk.ConstructionKind        = ConvertColumn<int>(objwrk, NameColumn.ConstructionKind, int.Parse);
+                wrk.RequestAmount           = ConvertColumn<long>(objwrk, NameColumn.RequestAmount, long.Parse);
+                wrk.TaxAmount               = ConvertColumn<long>(objwrk, NameColumn.TaxAmount, long.Parse);
                 // Parses the text produced by DATE_FORMAT using the current culture's date rules.
-                wrk.EntryDate               = DateTime.Parse(objwrk[6].ToString());
-                wrk.UpdateDate              = DateTime.Parse(objwrk[7].ToString());
+                wrk.EntryDate               = ConvertColumn<DateTime>(objwrk, NameColumn.ENTRYDATE, DateTime.Parse);
+                wrk.UpdateDate              = ConvertColumn<DateTime>(objwrk, NameColumn.UPDATEDATE, DateTime.Parse);
+
+                return true;
             }
             catch (MySqlException mex)
             {
@@ -321,6 +339,47 @@
             {
                 logger.ErrorFormat("システムエラー：：{0}：{1}"
                                   , CommonMotions.GetMethodName(1), ex.Message);
+            }
+
+            // Only reached after one of the catch blocks above has logged the failure.
+            return false;
+        }
+
+        /// <summary>
+        /// 1列分のデータ変換（失敗時は列名と値を含む例外を送出）
+        /// </summary>
+        /// <typeparam name="T">変換後の型</typeparam>
+        /// <param name="objwrk">読込データ</param>
+        /// <param name="column">対象列</param>
+        /// <param name="parse">文字列からの変換処理</param>
+        /// <returns>変換後の値</returns>
+        private static T ConvertColumn<T>(object[] objwrk, NameColumn column, Func<string, T> parse)
+        {
+            int index = (int)column;
+
+            if (index >= objwrk.Length)
+            {
+                throw new FormatException(string.Format("列「{0}」がありません（取得列数：{1}）", column, objwrk.Length));
+            }
+
+            // NULL is reported as such; its text form would be an empty string, which hides the
+            // real cause.
+            object value = objwrk[index];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new FormatException(string.Format("列「{0}」の値がNULLです", column));
+            }
+
+            string text = value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The parser's own message names neither the column nor the value, so both are
+                // added here and the original exception is kept as the inner one.
+                throw new FormatException(string.Format("列「{0}」の値「{1}」を変換できません：{2}", column, text, ex.Message), ex);
             }
         }
 
@@ -397,8 +456,8 @@
         #region =============== 列挙型 ===============
 
         /// <summary>
-        /// Values 0-7 match the positions of the SELECT columns and the objwrk indexes read in
-        /// Reader2Struct.
+        /// Values 0-7 match the positions of the SELECT columns. Reader2Struct reads each cell of
+        /// a row by these values, and the member names appear in its conversion error messages.
         /// </summary>
         public enum NameColumn
         {
